A numeric camera feature publishes its minimum, maximum and step, but offers no way to turn a requested number into one the camera can take. Anyone setting a crop offset or width has to work that out alone, and it is easy to forget the step or overshoot the maximum. Range features should give the closest allowed value for any requested number, without altering their limits.

CameraRangeFeature holds MinValue, MaxValue and Increment as plain settable doubles, and its constructor does nothing beyond setting Increment to 1. The three numbers together describe which settings are legal, yet the class never combines them. With limits 16 and 100 and a step of 8, a request for 50 is inside the limits but is not a legal setting, and nothing here says that 48 is the one to use. Each caller has to know that steps are counted from MinValue and not from zero.

I want that rule to live next to the numbers, as a method that takes a requested double and returns the closest allowed one. The alternative is to validate in the property setters, but drivers fill the limits one at a time. The Cognex driver, for instance, derives the CropY maximum from the current height, so a setter that rejects a temporarily odd combination could break code that is fine today. A method that only reads the three properties leaves all existing callers as they are.

For the example, 50 sits 34 above the minimum, which is 4.25 steps, so it rounds to 4 steps and gives 48. A request for 120 is first limited to 100, which is 10.5 steps. Rounding alone would give 11 steps and 104, past the maximum, so the step count also has to be capped at the last whole step that fits. That is 10, and the answer is 96. Fractional steps need some care as well: 0.3 divided by 0.1 comes out slightly under 3 in doubles, and a bare floor would make the top of a 0 to 0.3 range unreachable. A tiny allowance before the floor fixes that, and a final Math.Min with MaxValue keeps the multiplication from landing a hair above the limit.

The comment on MinValue admits that nothing checks the order of the limits or the sign of Increment, so the method must cope with both. When MaxValue is not above MinValue I return MinValue, which also covers a crop offset that has no room to move. When Increment is zero or negative I apply the limits only, which gives drivers a way to describe a continuous value. That comment needs to state both meanings. The default step of 1 still counts as a real step, so a driver with a fractional feature has to set Increment before relying on the result; whether each one does so still has to be checked.

A test should pin 50 to 48 and 120 to 96 for the 16 to 100 range, anything below 16 to 16, and 0.3 to 0.3 for the fractional one. It should also cover inverted limits, a zero step, and an exact half step, which goes upwards: 52 gives 56. NaN passes through as NaN when the range is not empty, and I see no better answer for it.

@@ -49,8 +49,10 @@
     {
 
         /// <summary>
-        /// MinValue and MaxValue start at 0, and nothing here checks that MinValue is no greater
-        /// than MaxValue or that Increment is positive.
+        /// MinValue and MaxValue start at 0. The setters do not check that MinValue is no greater
+        /// than MaxValue or that Increment is positive; GetNearestValue treats a MaxValue that is
+        /// not above MinValue as a range holding only MinValue, and an Increment of zero or less
+        /// as no step at all.
         /// </summary>
         public double MinValue { get; set; }
 
@@ -62,6 +64,31 @@
         public CameraRangeFeature(string name) : base(name)
         {
             Increment = 1;
+        }
+
+        /// <summary>
+        /// Returns the allowed value closest to the requested one: inside the limits and a whole
+        /// number of Increment steps above MinValue. The feature itself is not changed.
+        /// </summary>
+        public double GetNearestValue(double value)
+        {
+            if (MaxValue <= MinValue || value <= MinValue)
+            {
+                return MinValue;
+            }
+
+            double limited = Math.Min(value, MaxValue);
+            if (Increment <= 0)
+            {
+                return limited;
+            }
+
+            // MaxValue need not lie on a step: with limits 16 and 100 and a step of 8 the last
+            // allowed value is 96. The small allowance keeps a quotient such as 0.3 / 0.1, which
+            // comes out just below 3, from losing its last step.
+            double lastStep = Math.Floor((MaxValue - MinValue) / Increment + 1e-6);
+            double step = Math.Round((limited - MinValue) / Increment, MidpointRounding.AwayFromZero);
+            return Math.Min(MinValue + Math.Min(step, lastStep) * Increment, MaxValue);
         }
 
         public override string ToString()
